When bin checking is on and an invoice or picking list line has no bin yet, or has just moved to another location, the bin picker opens as soon as the stocking, default and matching-row bins cannot cover the quantity. That happens even if exactly one other bin at the location holds enough stock, so the user has to pick the only sensible bin by hand. In that case the line should take that bin by itself. The picker should still open when several bins qualify, when none does, or when the quantity is not positive.

The automatic search works through a short list of preferred bins. It tries a stocking bin, then a default bin, then a bin whose RowId matches the line, and that last one only if exactly one such bin exists. With bin checking on, each candidate for an invoice must have Avail of at least qty, unless negative inventory is allowed and the part is not serial or lot tracked. If nothing is accepted, dupIdx stays at -1.

From there the line drops into the fallback. It repeats the three-tier search without the stock condition, so the line still shows some bin, and the picker opens because bin checking is on. The gap is that the search never asks whether an ordinary bin, neither stocking nor default nor tied to the line's RowId, could supply the quantity. The bin list already holds the answer, since every record carries a location, a part number and an Avail figure.

Take an invoice line for part P1 at location MAIN with qty 5 and negative inventory not allowed. Stocking bin A1 has Avail 2, default bin B1 has Avail 3, ordinary bin C1 has Avail 40, and no RowId matches the line. Today A1 fails because 2 is below 5, B1 fails because 3 is below 5, and the RowId count is 0. The fallback then puts A1 on the line, a bin that cannot cover it, and the picker opens.

With the new step, the same line gets a further look once the preferred bins have failed. Among the MAIN records for P1, only C1 has Avail of at least 5, so one distinct bin code remains and its index becomes dupIdx. The normal match path then copies C1 onto the line, and the picker has no reason to open. If a bin D1 with Avail 8 also exists, two codes qualify, the result is -1, and the user chooses in the picker as now.

I take a bin only when it is the sole candidate. Taking the first ordinary bin with enough stock would be shorter, but it would make a silent choice among equals based on list order, and the user may care which bin is emptied. The RowId tier already follows the same principle by insisting on a count of exactly one, so the new rule reads as an extension of it. It also comes last, so stocking and default bins keep their priority.

Counting needs some care. Bin records carry a RowId of their own, so the same physical bin can probably appear more than once, under different rows. Counting records would then see two entries for C1 and open the picker for no reason. I count distinct BinCode values within the location and part instead. When one code is left, the first record satisfying the same condition is the one to use, because every qualifying record belongs to that bin.

The negative-inventory exception does not belong in this step. It lets a preferred bin go below zero, which is a deliberate policy for bins someone has marked. Applied to every bin at the location, it would make them all qualify at once and the count would mean nothing. So the new lookup demands real stock, with Avail at or above the quantity, for serial and non-serial parts alike. It can still help where negative inventory is allowed: if two RowId bins match, neither is accepted by that tier, but one of them may be the only bin with actual stock.

A quantity of zero or less is another trap. For qty 0, a bin with Avail 0 passes the comparison, and for qty -2 so does a bin with Avail -1. A sole match there says nothing about where stock is held. I return -1 for those quantities, so they reach the fallback just as they do today. For qty 1 and above the comparison means what it says.

The search is run from two situations, a line with no bin and a line whose location has changed, and both need the step or a moved line would behave differently from a new one. I put it at the end of the bin-checking part in each, guarded by the Invoice and PickingList transaction types. Other types get no automatic stock search there, and this is not the moment to start one for them. With PL_BinAllow off nothing changes either, because that path accepts a bin whatever its Avail.

The lookup itself goes into one private method, so the two situations cannot drift apart. It takes the row index, in line with the helpers the method already calls, and reads the location, part number and quantity from the line. It is called inside the existing try block, so a failure in it ends up in the same error dialog. Three comments also need correcting: the overview of the search, the note that two matching RowId bins lead straight to the fallback, and the claim that no bin had enough stock.

Callers keep passing only a row index. The method runs after grid edits and also while invoices are loaded, so the visible effect is the same in each: fewer picker windows, and a sufficiently stocked bin on the line where a short one used to appear. The overview says that a line not handed to the picker saves OldQty and OldLocation as its baseline, and an automatically chosen sole bin should follow that route like any other accepted bin.

Tests should pin the C1 case for both an invoice and a picking list, once with an empty bin and once after a location change, checking the three bin fields and that no picker opens. The counterparts are D1 present, giving the picker; C1 listed under two RowIds, still giving C1; Avail exactly equal to qty, which qualifies; and qty 0, which does not. One more case should confirm that a stocking bin with enough stock still wins over every other bin.

@@ -3,7 +3,9 @@
  * CheckQuantityAvailable reads the line at a given index of SalesEntities and searches
  * _listInvBinExt for a record with the same location name and part number. The search tries a
  * stocking bin first, then a default bin, then a bin whose RowId matches the line, but only when
- * exactly one such bin exists. A match is copied into the line's BinLocation, BinCode and BinId.
+ * exactly one such bin exists. With bin checking on, an invoice or picking list line that gets no
+ * bin this way then takes the only bin at the location whose stock covers the quantity, if there is
+ * just one. A match is copied into the line's BinLocation, BinCode and BinId.
  * If the line needs a manual choice, it is handed to OpenInvLocationBinPicker; otherwise OldQty
  * and OldLocation are saved as the baseline for the next call.
  */
@@ -88,7 +90,7 @@
                                     dupIdx = _listInvBinExt.FindIndex(x => x.LocName.Equals(locationName) && x.PartNumber.Equals(partNumber) && x.IsDefault && (x.Avail >= qty || (_isAllowNegInv && !isSerialLot)));
                                     // The RowId tier is used only when exactly one bin matches.
                                     // With two matching bins Count() is 2, so dupIdx stays -1 and
-                                    // the code falls through to the no-stock fallback.
+                                    // the search for a single bin with enough stock runs next.
                                     if (dupIdx < 0 && _listInvBinExt.Where(x => x.LocName.Equals(locationName) && x.PartNumber.Equals(partNumber) && x.RowId == rowId && (x.Avail >= qty || (_isAllowNegInv && !isSerialLot))).Count() == 1)
                                     {
                                         dupIdx = _listInvBinExt.FindIndex(x => x.LocName.Equals(locationName) && x.PartNumber.Equals(partNumber) && x.RowId == rowId && (x.Avail >= qty || (_isAllowNegInv && !isSerialLot)));
@@ -110,6 +112,14 @@
                                         dupIdx = _listInvBinExt.FindIndex(x => x.LocName.Equals(locationName) && x.PartNumber.Equals(partNumber) && x.RowId == rowId && x.Avail >= qty);
                                     }
                                 }
+                            }
+
+                            // None of the preferred bins was accepted. If exactly one bin at this
+                            // location covers the quantity by itself, it is taken here, so the
+                            // picker opens only when there is a real choice or a shortage.
+                            if (dupIdx < 0 && (_transactionType == ARSalesType.Invoice || _transactionType == ARSalesType.PickingList))
+                            {
+                                dupIdx = FindOnlyBinWithStock(row);
                             }
                         }
                         else
@@ -141,9 +151,10 @@
                         else
                         {
 
-                            // No bin had enough stock, so the same three-tier search is repeated
-                            // without the stock condition. The line still shows a bin, but the
-                            // picker is opened when bin checking is on.
+                            // No preferred bin was accepted and there was no single other bin to
+                            // take instead, so the same three-tier search is repeated without the
+                            // stock condition. The line still shows a bin, but the picker is
+                            // opened when bin checking is on.
                             dupIdx = _listInvBinExt.FindIndex(x => x.LocName.Equals(locationName) && x.PartNumber.Equals(partNumber) && x.StockingBin);
                             if (dupIdx < 0)
                             {
@@ -211,6 +222,13 @@
                                     }
 
                                 }
+                            }
+
+                            // As for a line without a bin: the only bin at the new location that
+                            // covers the quantity is taken before the picker is considered.
+                            if (dupIdx < 0 && (_transactionType == ARSalesType.Invoice || _transactionType == ARSalesType.PickingList))
+                            {
+                                dupIdx = FindOnlyBinWithStock(row);
                             }
                         }
                         else
@@ -386,5 +404,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index in _listInvBinExt of the only bin at the line's location whose Avail
+        /// covers the line's quantity, or -1 when no bin or more than one bin does. The bin need not
+        /// be a stocking or default bin. Negative inventory is not considered here, because it would
+        /// let every bin at the location qualify.
+        /// </summary>
+        private int FindOnlyBinWithStock(int row)
+        {
+            var locationName = SalesEntities.ElementAt(row).Location;
+            var partNumber = SalesEntities.ElementAt(row).Number;
+            var qty = SalesEntities.ElementAt(row).Qty;
+
+            // Without a positive quantity even an empty bin would pass the stock test, so a single
+            // match would say nothing about where the stock is.
+            if (qty <= 0)
+            {
+                return -1;
+            }
+
+            // Bins are counted by code, not by record, so a bin that is listed under several RowIds
+            // still counts as one.
+            var binCount = _listInvBinExt.Where(x => x.LocName.Equals(locationName) && x.PartNumber.Equals(partNumber) && x.Avail >= qty).Select(x => x.BinCode).Distinct().Count();
+            if (binCount != 1)
+            {
+                return -1;
+            }
+
+            return _listInvBinExt.FindIndex(x => x.LocName.Equals(locationName) && x.PartNumber.Equals(partNumber) && x.Avail >= qty);
+        }
+
     }
 }
